The Git integration contract writes out the full function type of each host callback twice, once on the property and once on the matching register method. The string and bool arguments carry no meaning there, so the comments have to explain them. State each callback's shape, and what its arguments mean, once in this file. Existing implementers and callers must compile and behave exactly as before.

The interface has two host callbacks, one for credentials and one for recovery decisions. Each is exposed as a settable property and as a register method, and both members repeat the same generic type. `Func<string, string, ICredential>` stands on `ProvideCredentialsDelegate` and again on `RegisterHandleCredentialsMethod`; `Func<string, bool, IRecoveryStrategyDecision>` stands on `RecoveryStrategyDecisionDelegate` and again on `RegisterRecoveryStrategyDecisionDelegate`. Nothing ties the members of a pair together, and two bare strings do not say which is the uri and which is the user. The summaries make up for that by describing the type in words, which is a further restatement to keep in step.

The obvious tool for naming a function shape is a declared delegate type, but that is wrong here. A declared delegate is a distinct type from `Func`, so a host passing a `Func<string, string, ICredential>` variable would stop compiling, and so would an implementer whose property has the `Func` type. `GitIntegration` implements this interface and probably declares these members with the plain `Func` types. A using alias gives the name without a new type: `CredentialsCallback` and `RecoveryDecisionCallback` are only other spellings of the same `Func` types, and they exist in this file alone.

I place the aliases inside the namespace body, ahead of the interface. An alias cannot rely on using directives at its own level, but inside the namespace it can rely on those of the enclosing file. So `Func`, `ICredential` and `IRecoveryStrategyDecision` can stay as short as they are in the members today. The comment above each alias names the arguments in order, taken from `GetCredentials(string uri, string user)` and `GetUserDecisionForRecovery(string repositoryFullpath, bool workingTreeAlreadyInUse)`. The member summaries still refer to those two methods, because someone reading the documentation from another file has no access to the alias names or their comments.

For a concrete case, take a host that holds a `Func<string, string, ICredential>` and passes it to `RegisterHandleCredentialsMethod`. Under the present lines the parameter type is that exact `Func`; under the new lines it is still that exact `Func`, so the call compiles unchanged. Likewise `typeof(IGitIntegration).GetProperty("RecoveryStrategyDecisionDelegate").PropertyType` equals `typeof(Func<string, bool, IRecoveryStrategyDecision>)` both before and after. What differs is maintenance: today, altering the recovery shape on the property alone leaves the register method with the old one, whereas a single alias moves both together.

There is no runtime logic here, so the main check is that the whole solution builds with no other file touched. A small reflection test can pin the two property types and the two register parameter types to their `Func` forms, which would catch someone later turning an alias into a real delegate. One thing to confirm in the build is that no type in this namespace already carries either alias name, since that would be a compile error; I expect none.

@@ -15,6 +15,16 @@
 
 namespace PELTELOR.ElreVia.Git.GitIntegration
 {
+    // The shapes of the two host callbacks, each stated once for this file. An alias is the plain
+    // Func type under another name, so implementers and callers keep using that Func.
+
+    // Takes (uri, user), like GetCredentials, and returns the credential.
+    using CredentialsCallback = Func<string, string, ICredential>;
+
+    // Takes (repositoryFullpath, workingTreeAlreadyInUse), like GetUserDecisionForRecovery, and
+    // returns the decision.
+    using RecoveryDecisionCallback = Func<string, bool, IRecoveryStrategyDecision>;
+
     /// <summary>
     /// The Git integration's system interface: every Git job of a project, addressed by its
     /// project handle.
@@ -137,13 +147,12 @@
         IGitProjectSettings GetGitProjectSettings(int projectHandle);
 
         /// <summary>
-        /// Can be set directly or through RegisterHandleCredentialsMethod. Both take a function
-        /// from two strings to an ICredential, which matches the parameters of GetCredentials(uri,
-        /// user).
-        /// </summary>
-        Func<string, string, ICredential> ProvideCredentialsDelegate { get; set; }
-
-        void RegisterHandleCredentialsMethod(Func<string, string, ICredential> provideCredentials);
+        /// Can be set directly or through RegisterHandleCredentialsMethod. Both take the same
+        /// callback, whose parameters are those of GetCredentials(uri, user).
+        /// </summary>
+        CredentialsCallback ProvideCredentialsDelegate { get; set; }
+
+        void RegisterHandleCredentialsMethod(CredentialsCallback provideCredentials);
 
         ICredential GetCredentials(string uri, string user);
 
@@ -158,13 +167,12 @@
         void GitMoveRepository(int projectHandle, string destination);
 
         /// <summary>
-        /// Follows the same pattern as the credentials delegate. It is a function from a repository
-        /// path and a flag to an IRecoveryStrategyDecision, set directly or registered, and asked
-        /// through GetUserDecisionForRecovery.
-        /// </summary>
-        Func<string, bool, IRecoveryStrategyDecision> RecoveryStrategyDecisionDelegate { get; set; }
-
-        void RegisterRecoveryStrategyDecisionDelegate(Func<string, bool, IRecoveryStrategyDecision> provideUserDecisionForRecovery);
+        /// Follows the same pattern as the credentials delegate. It is set directly or registered,
+        /// and asked through GetUserDecisionForRecovery, whose parameters it shares.
+        /// </summary>
+        RecoveryDecisionCallback RecoveryStrategyDecisionDelegate { get; set; }
+
+        void RegisterRecoveryStrategyDecisionDelegate(RecoveryDecisionCallback provideUserDecisionForRecovery);
 
         IRecoveryStrategyDecision GetUserDecisionForRecovery(string repositoryFullpath, bool workingTreeAlreadyInUse);
 
